The track layout is fixed in code. Tiles always sit one unit apart along Z, their X spread is always ±1.5, the two dal objects use fixed offsets, and obstacles and fruit always shift by the same fixed amounts. Changing how wide, dense or loose a level feels means editing code and rebuilding. A designer should be able to tune these distances per scene from the inspector. Tiles, dal objects and items created by this controller should take their layout from there. If nothing is set, the layout and the order of random rolls must stay exactly what they are now.

Every distance in the layout is a literal. `FuncGenerateLand` advances `zPosition` by 1 and draws `xPosition` from `Random.Range(-1.5f, 1.5f)`. `FuncGenerateDal` puts the first dal 0.5 to 1.0 units to the right and 0 to 0.3 ahead. It puts the second dal 1 or 2 whole units to the left and 0 to 0.3 behind. In `FuncCreateLand`, both the obstacle branch and the fruit branch shift the item by 0.1 to 0.3 in X, with a random sign, and by up to 0.2 in Z. None of these numbers can be changed without touching the code, while `initialLandGenerate` and the prefabs already sit in the inspector under their own headers.

The controller's whole job is laying out this track, so the most useful thing it can offer is control over the shape of that layout. I plan a new "Layout" header of public fields: `landSpacing`, `landXRange`, `dalRightMin`, `dalRightMax`, `dalLeftMin`, `dalLeftMax`, `dalZSpread`, `itemXJitterMin`, `itemXJitterMax` and `itemZJitter`. Each has a field initializer equal to the literal it replaces. Public fields are what the file already uses for tunables, and the example program sets `initialLandGenerate`, `land` and `dal` directly on the component after `AddComponent`. Initializers run when the component is constructed, so that setup keeps working untouched and gets today's layout.

One alternative is a single "spread" scale that multiplies every offset. That is less code, but it couples tile spacing to dal placement. A designer who wants tiles further apart without moving the dal objects further out could not get that. Separate fields cost a few inspector lines and map one-to-one to the literals, which also makes the defaults easy to check.

The random calls have to stay the same. Replacing `Range(-1.5f, 1.5f)` with `Range(-landXRange, landXRange)`, `Range(0.5f, 1.0f)` with `Range(dalRightMin, dalRightMax)`, and so on, keeps the same overloads with the same arguments by default. The calls also come in the same order. A seeded run therefore produces the same positions before and after. This matters because tests compare the pools and positions the controller produces. I also leave the spawn-chance roll `Range(0, 5)` and the sign rolls alone, since they are not distances.

The second dal needs care because it uses the integer overload. `Range(1, 3)` returns 1 or 2 because the maximum is exclusive. An exclusive maximum in the inspector would confuse anyone setting it. So I make `dalLeftMin` and `dalLeftMax` ints that are both inclusive, and call `Range(dalLeftMin, dalLeftMax + 1)`. With defaults 1 and 2 that is still `Range(1, 3)`. The result still goes into the float `randomValue` through the implicit conversion, as it does today, and the "exactly whole units" behaviour the comment describes stays. I update that comment to explain the +1.

For the items, the X jitter keeps its shape. It draws the magnitude from `Range(itemXJitterMin, itemXJitterMax)` and then flips the sign on a coin roll, so there is still a dead zone around the spawned position. The Z jitter draws from `Range(0f, itemZJitter)` with the same sign flip. The obstacle branch and the fruit branch get the same fields, because they already share the same numbers and an item is an item for spacing purposes. Their Y stays untouched. The comment in the obstacle branch that spells out "0.1 to 0.3" and "up to 0.2" becomes false, so I rewrite it in terms of the fields with the defaults in brackets.

`zPosition += 1` becomes `zPosition += landSpacing`. The comment in `Start` says five initial tiles land at Z = 1 through 5. That is true only for a spacing of 1, so it now states the general rule: multiples of `landSpacing`, which with the default gives Z = 1 through 5. The example comment in `FuncGenerateLand` ("after three tiles zPosition is 3") gets the same treatment. The file header claims tiles go "one unit further along Z", and I correct it too.

Two examples with values. With nothing set, a fourth call starts from `zPosition` 3. It adds `landSpacing` 1 to reach 4 and draws X from `Range(-1.5f, 1.5f)`, exactly as now. A tile at (0.4, 5) gives a first dal at X 0.9 to 1.4 and Z 5 to 5.3, and a second at X −0.6 or −1.6 with Z 4.7 to 5. Now take `landSpacing` 2 and `landXRange` 0.5. After three tiles `zPosition` is 6, so the fourth tile sits at Z 8 with X between −0.5 and 0.5. Before this work that tile would have been at Z 4 with X anywhere in ±1.5.

Edge cases follow. A `landXRange` of 0 calls `Range(-0f, 0f)`, so every tile sits at X 0, which gives a straight track. A `dalZSpread` of 0 puts both dal objects level with their tile. An `itemXJitterMin` equal to `itemXJitterMax` gives a fixed shift with random side. I do not clamp or validate. The existing fields are not validated either, and a negative `landSpacing` building the track backwards is a designer's choice, not a crash. The comments document min/max pairs so the intent is clear.

What stays out is recycling. Tiles that come back through `LandStack` are re-rolled by the script that pushes them, which positions items with `localPosition` and probably carries its own copies of these numbers. That script is outside this controller. Making it read these fields is a separate step, and I mention it only so nobody expects recycled tiles to follow the new item jitter yet. Newly created tiles and every dal placement do follow it, since both happen here.

A test should pin down two things. First, with defaults and a fixed seed, the positions of the first `initialLandGenerate` tiles and their dal objects match what the current code produces. Second, after setting `landSpacing` to 2 before `Start`, consecutive tiles differ by exactly 2 in Z, and every X stays within ±`landXRange`. A third case can set `dalLeftMin` and `dalLeftMax` both to 3 and check that the second dal sits exactly 3 units left of its tile.

Nothing callers use changes. `MyInstance`, `LandStack`, `DalStack`, `FuncGenerateLand` and the public prefab and count fields keep their names and types. The only visible difference is the extra inspector section and the layout that follows it when someone changes a value.

@@ -1,8 +1,10 @@
 /*
  * Lays out a track of pooled land tiles along Z, with two dal objects placed beside each one.
  * Start places initialLandGenerate tiles. FuncGenerateLand pops a tile, creating one if the stack
- * is empty, puts it one unit further along Z at a random X, and then places two dal objects around
- * it. RoadTouchControl and DalReSet push used objects back through LandStack and DalStack, so
+ * is empty, puts it landSpacing further along Z at a random X within landXRange, and then places
+ * two dal objects around it. The Layout fields set these distances and the item jitter; their
+ * defaults give a one-unit track. RoadTouchControl and DalReSet push used objects back through
+ * LandStack and DalStack, so
  * these stacks are shared pools.
  */
 using System;
@@ -28,6 +30,18 @@
 
 	[Header("Value")]
 	public int initialLandGenerate;	// 초기 땅의 수 조절.
+
+	[Header("Layout")]
+	public float landSpacing = 1f;		// Z distance between consecutive tiles.
+	public float landXRange = 1.5f;		// Tiles get an X from -landXRange to landXRange.
+	public float dalRightMin = 0.5f;	// First dal: X offset to the right of its tile.
+	public float dalRightMax = 1.0f;
+	public int dalLeftMin = 1;			// Second dal: whole-unit X offset to the left, both ends included.
+	public int dalLeftMax = 2;
+	public float dalZSpread = 0.3f;		// Largest Z offset of either dal from its tile.
+	public float itemXJitterMin = 0.1f;	// Obstacle or fruit: X shift left or right of its spawned position.
+	public float itemXJitterMax = 0.3f;
+	public float itemZJitter = 0.2f;	// Obstacle or fruit: largest Z shift forward or back.
 
 	private GameObject dalGameObj;
 	private GameObject targetGameObject;
@@ -60,7 +74,8 @@
 	private void Start () {
 		zPosition = 0f;
 
-		// Because zPosition starts at 0, five initial tiles land at Z = 1 through 5.
+		// Because zPosition starts at 0, tiles land at Z = landSpacing, 2 * landSpacing and so on;
+		// with the default spacing of 1, five initial tiles land at Z = 1 through 5.
 		for ( index = 0; index < initialLandGenerate; index++) {
 			FuncGenerateLand ();
 		}
@@ -83,10 +98,10 @@
 		targetGameObject = landStack.Pop ();
 		targetGameObject.SetActive ( true );
 
-		// For example, after three tiles zPosition is 3, so the fourth tile goes to Z = 4 at an X
-		// from -1.5 to 1.5.
-		zPosition += 1;	
-		xPosition = UnityEngine.Random.Range (-1.5f, 1.5f);
+		// For example, after three tiles zPosition is 3 * landSpacing, so with the defaults the fourth
+		// tile goes to Z = 4 at an X from -1.5 to 1.5.
+		zPosition += landSpacing;
+		xPosition = UnityEngine.Random.Range (-landXRange, landXRange);
 		targetGameObject.transform.position = new Vector3 ( xPosition, 0, zPosition );
 
 
@@ -97,21 +112,22 @@
 		 
 		dalGameObj = dalStack.Pop ();
 		dalGameObj.SetActive(true);
- 		// The first dal goes 0.5 to 1.0 units right of the tile and 0 to 0.3 ahead; a tile at
- 		// (0.4, 5) gives X from 0.9 to 1.4 and Z from 5 to 5.3.
- 		randomValue = UnityEngine.Random.Range (0.5f, 1.0f);
+ 		// The first dal goes dalRightMin to dalRightMax units right of the tile and 0 to dalZSpread
+ 		// ahead; with the defaults a tile at (0.4, 5) gives X from 0.9 to 1.4 and Z from 5 to 5.3.
+ 		randomValue = UnityEngine.Random.Range (dalRightMin, dalRightMax);
  		dalXPosition = (xPosition + randomValue);
- 		randomValue = UnityEngine.Random.Range (0f, 0.3f);
+ 		randomValue = UnityEngine.Random.Range (0f, dalZSpread);
  		dalZPosition = (zPosition + randomValue);
 		dalGameObj.transform.position = new Vector3 ( dalXPosition, 0.02f, dalZPosition );
 
 		dalGameObj = dalStack.Pop ();
 		dalGameObj.SetActive(true);
-		// The integer Range excludes its maximum and returns 1 or 2, so the second dal sits
-		// exactly 1 or 2 units left and 0 to 0.3 behind.
-		randomValue = UnityEngine.Random.Range (1, 3);
+		// The integer Range excludes its maximum, so adding one keeps dalLeftMax reachable; with the
+		// defaults it returns 1 or 2 and the second dal sits exactly 1 or 2 units left and 0 to
+		// dalZSpread behind.
+		randomValue = UnityEngine.Random.Range (dalLeftMin, dalLeftMax + 1);
 		dalXPosition = (xPosition - randomValue);
-		randomValue = UnityEngine.Random.Range (0f, 0.3f);
+		randomValue = UnityEngine.Random.Range (0f, dalZSpread);
  		dalZPosition = (zPosition - randomValue);
 		dalGameObj.transform.position = new Vector3 ( dalXPosition, 0.02f, dalZPosition );
 	}
@@ -130,16 +146,17 @@
 		randomNumberSelect = UnityEngine.Random.Range (0, 5);
 		if ( randomNumberSelect == 1 ) {
 			landStack.Peek().transform.GetChild ( 4 ).gameObject.SetActive ( true );
-			tempFloatNumber = UnityEngine.Random.Range (0.1f, 0.3f);
+			tempFloatNumber = UnityEngine.Random.Range (itemXJitterMin, itemXJitterMax);
 			randomNumberSelect = UnityEngine.Random.Range (0, 2);
 			if ( randomNumberSelect == 1) {
 				tempFloatNumber = -tempFloatNumber;
 			}
-			// The child keeps its height and moves 0.1 to 0.3 units left or right and up to 0.2
-			// forward or back from its spawned position.
+			// The child keeps its height and moves itemXJitterMin to itemXJitterMax units left or
+			// right (0.1 to 0.3 by default) and up to itemZJitter (0.2 by default) forward or back
+			// from its spawned position.
 			ObstaclePositionX = landStack.Peek().transform.GetChild ( 4 ).gameObject.transform.position.x + tempFloatNumber;	// 장애물 소환 범위 지정.
 			ObstaclePositionY = landStack.Peek().transform.GetChild ( 4 ).gameObject.transform.position.y;
-			tempFloatNumber = UnityEngine.Random.Range (0f, 0.2f);
+			tempFloatNumber = UnityEngine.Random.Range (0f, itemZJitter);
 			randomNumberSelect = UnityEngine.Random.Range (0, 2);
 			if ( randomNumberSelect == 1) {
 				tempFloatNumber = -tempFloatNumber;
@@ -151,14 +168,14 @@
 		}else if ( randomNumberSelect == 2 || randomNumberSelect == 4 ) {		// 과일 소환.
 			fruitsNumberChoose = UnityEngine.Random.Range (5, 11);
 			landStack.Peek().transform.GetChild ( fruitsNumberChoose ).gameObject.SetActive ( true );
-			tempFloatNumber = UnityEngine.Random.Range (0.1f, 0.3f);
+			tempFloatNumber = UnityEngine.Random.Range (itemXJitterMin, itemXJitterMax);
 			randomNumberSelect = UnityEngine.Random.Range (0, 2);
 			if ( randomNumberSelect == 1) {
 				tempFloatNumber = -tempFloatNumber;
 			}
 			ObstaclePositionX = landStack.Peek().transform.GetChild ( fruitsNumberChoose ).gameObject.transform.position.x + tempFloatNumber;	// 과일 소환 범위 지정.
 			ObstaclePositionY = landStack.Peek().transform.GetChild ( fruitsNumberChoose ).gameObject.transform.position.y;
-			tempFloatNumber = UnityEngine.Random.Range (0f, 0.2f);
+			tempFloatNumber = UnityEngine.Random.Range (0f, itemZJitter);
 			randomNumberSelect = UnityEngine.Random.Range (0, 2);
 			if ( randomNumberSelect == 1) {
 				tempFloatNumber = -tempFloatNumber;
